Dividing a main series set by its count set is all or nothing today. If a single shared X value has a count of zero, the ratio there is not finite, an OverflowException ends the build, and the caller loses every series, including those with good counts throughout. An interval in which nothing was counted is ordinary data. Callers should be able to ask for such points to be left out while the rest is built, and to learn how many were dropped so they can tell the user. Callers that do not ask must keep today's failure.

BuildSIBySICount divides each main value by the count found at the same X. When both series share an X, it works out the total, reads the count, and hands the quotient to AddXY through CheckFinite. A zero count makes that quotient infinite, or NaN when the total is zero too, and the check turns either one into an OverflowException. The comment beside the division says plainly that this ends the whole build.

The strictness is sound for arithmetic that has really gone wrong, but it is out of proportion for a zero count. A count of zero says that nothing was counted at that X, so there is simply no ratio to show there. One such point in one series currently costs the caller every other point in every other series, and the exception does not say how much good data went with it.

Take main totals of 10, 6 and 8 at X 1, 2 and 3, with counts of 5, 0 and 4. Under the present lines the point at X 1 comes out as 2, then 6 divided by 0 gives infinity and the call throws, so nothing is returned. With the skipping rule chosen, the same input gives a series with the points (1, 2) and (3, 2) and a reported total of one omitted point. With the failing rule it throws at X 2 exactly as it does now.

I do not want to change what the existing call does. The single chart data class calls this method with five arguments, and a chart that silently lost points would be a different result from the one it gets today. So the five-argument method stays with the same signature and return type, and passes the failing rule on to a longer overload that holds the body. I prefer an overload to optional parameters, because an out argument cannot have a default, and because the short form stays a real method for anything that binds to it.

For the choice itself I use a small enum instead of a bool. The call already takes five arguments, and a bare true near the end of it would tell a reader nothing. A named rule says at the call site what happens to a zero count. Two values are enough: fail, or skip the point. I considered a third that plots zero, but a ratio of zero is a claim about the data, and where nothing was counted that claim is wrong.

Dropping points without a word would swap one problem for another. On a line chart the neighbours of a missing point are probably joined directly, so the gap may not be noticeable. That is why the longer overload also hands back how many points it left out. It starts at zero and rises by one for each omitted point, across all the main series, so a caller can decide whether to mention it. Under the failing rule it is always zero on a normal return.

The order inside the matching block matters. Today the total is computed first and the count is read afterwards. When the main values are averages, the total is the average times the per-point count, and that product goes through CheckFinite as well. If an empty interval carries a NaN average, the product throws before the count has been looked at. Skipping only at the division would therefore still fail on some of the very points it is meant to handle. I read the count first and decide on it before any total is computed.

Reading the count earlier does not disturb the failing rule. The index has just been tested against the count series' length on the same condition, so the read is as safe there as it is further down. A bad product and a bad quotient raise the same exception type, and the division itself is untouched, so a five-argument call with a zero count still ends in OverflowException.

I keep the skip narrow: it looks for a count exactly equal to zero and nothing else. A NaN count, an average times count that overflows while the divisor is nonzero, or a quotient too large for a double still throws under both rules. Those point to broken input, not to an empty interval, and hiding them behind this option would make it a general way to swallow errors. Negative zero compares equal to zero in C#, so it is skipped as well.

Moving on to the next main point is a plain continue of the inner loop. The position in the count series stays where it is, and the next, larger X moves it forward in the usual way. A skipped point reaches neither AddXY nor UpdateCnt, so the new series never records a count for a point it does not hold. The accumulated count handed to SetAvgCount comes from the main series as before, and I leave that alone because it is not derived from the matched points.

There is one consequence at the end of each series. If every shared X has a zero count, the new series ends up empty, and the existing test on its Count keeps it out of the result. That is the right outcome, since an empty entry would only clutter a legend, but the comment there speaks only of series that matched no X and needs to cover this case too. The omitted points of such a series still appear in the reported number, so its absence can be explained. The comment at the division and the file's opening description also need to mention the rule.

A test should pin the 10, 6, 8 example under both rules, including the reported number and the exception from the five-argument call. It should also cover a series whose shared counts are all zero, which must be absent while its points are counted, and an averaged series with a NaN average over a zero count, which must be skipped and not thrown. A NaN count under the skipping rule should still throw, so that the option does not quietly grow wider later.

@@ -3,7 +3,8 @@
  * series by dividing a main series set by a matching count series set. BuildSIBySICount keys the
  * count series by base name in a hash table. It looks up each main series under the same naming,
  * using the count set's dimension names for both sets. It then walks the shared X values in step,
- * emitting one ratio point per common X. LraSeries also holds two global title callbacks, and
+ * emitting one ratio point per common X. TZeroCountRule selects whether a zero count ends the
+ * build or only leaves its own point out. LraSeries also holds two global title callbacks, and
  * LraChartFactory recognises saved session template files by name.
  */
 namespace LraSeries.Units {
@@ -13,6 +14,24 @@
   using System;
   using GeneralClasses;
   using System.Windows.Forms;
+  
+  
+  /// <summary>
+  /// Tells BuildSIBySICount what to do at an X value that both series share but whose count is
+  /// zero, so that no ratio exists there.
+  /// </summary>
+  public enum TZeroCountRule {
+    
+    /// <summary>
+    /// The build ends with OverflowException and returns nothing.
+    /// </summary>
+    FAIL,
+    
+    /// <summary>
+    /// The point is left out and counted, and the build goes on.
+    /// </summary>
+    SKIP_POINT
+  }
   
   
   public sealed class LraSeries {
@@ -117,9 +136,28 @@
     
     /// <summary>
     /// Returns a new TLra_SeriesInfo that the caller owns. Main series with no count series under
-    /// the same name, or with no X value in common, are left out.
+    /// the same name, or with no X value in common, are left out. A zero count at a common X ends
+    /// the build with OverflowException; the overload with a TZeroCountRule can skip it instead.
     /// </summary>
     public static TLra_SeriesInfo BuildSIBySICount(TLra_SeriesInfo siMain, TLra_SeriesInfo siCount, Borland.Vcl.TStringList MultiDimCols, int CountMsrTypeCode, string CountEventType) {
+      int skippedPoints;
+      return BuildSIBySICount(siMain, siCount, MultiDimCols, CountMsrTypeCode, CountEventType, TZeroCountRule.FAIL, out skippedPoints);
+    }
+    
+    /// <summary>
+    /// Builds the same ratio series, with ZeroCountRule deciding what a zero count does. Under
+    /// SKIP_POINT a main series whose common X values all have a zero count is left out as well.
+    /// Any other non-finite total or ratio throws OverflowException under both rules.
+    /// </summary>
+    /// <param name="ZeroCountRule">
+    /// FAIL gives the behaviour of the shorter overload.
+    /// </param>
+    /// <param name="SkippedPoints">
+    /// Number of points left out for a zero count, over all main series, including those that
+    /// ended up empty. Always 0 under FAIL.
+    /// </param>
+    public static TLra_SeriesInfo BuildSIBySICount(TLra_SeriesInfo siMain, TLra_SeriesInfo siCount, Borland.Vcl.TStringList MultiDimCols, int CountMsrTypeCode, string CountEventType, TZeroCountRule ZeroCountRule, out int SkippedPoints) {
+      SkippedPoints = 0;
       int i;
       TLra_SeriesInfo Result;
       GeneralClasses.TStrHashTable hTable;
@@ -201,6 +239,13 @@
               // A point is emitted only for an X present in both series with exactly equal value;
               // main X 1, 2, 4 against count X 1, 3, 4 gives points at 1 and 4 only.
               if (j < cs.Count && d == cs.XValues[j]) {
+                msrCnt = cs.YValues[j];
+                // The count is tested before the total is computed, because an average over no
+                // samples may itself be NaN and would make CheckFinite throw on the product.
+                if (ZeroCountRule == TZeroCountRule.SKIP_POINT && msrCnt == 0) {
+                  SkippedPoints++;
+                  continue;
+                }
                 if (isAvgGroup) {
                   xCnt = ms.YValues[i];
                 } else {
@@ -208,10 +253,10 @@
                   // product that overflows to infinity.
                   xCnt = CheckFinite(ms.YValues[i] * ms.YCountValues[i]);
                 }
-                msrCnt = cs.YValues[j];
-                // With a total of 10 and a count of 5 at the same X, the point is 2. A zero count
-                // gives Infinity or NaN, and CheckFinite then throws OverflowException, which ends
-                // the whole build; the finally block still frees the helpers.
+                // With a total of 10 and a count of 5 at the same X, the point is 2. Under FAIL a
+                // zero count gets here and gives Infinity or NaN, and CheckFinite then throws
+                // OverflowException, which ends the whole build; the finally block still frees the
+                // helpers.
                 ts.AddXY(d, CheckFinite(xCnt / msrCnt));
                 ts.UpdateCnt(msrCnt);
               }
@@ -223,7 +268,8 @@
               msrCnt = accCntForS;
               ts.SetAvgCount(msrCnt);
             }
-            // A series that matched no X value is freed instead of being added.
+            // A series that matched no X value, or whose matches were all skipped for a zero
+            // count, is freed instead of being added.
             if (ts.Count > 0) {
               Result.AddSeries(ts);
             }
